A trigger's settings can be stored and copied in a state in which the trigger can never do its job: no channel connected, a threshold that is NaN or infinite, or a release or combine option outside the known values. The object accepts all of this silently, and code holding it has no way to ask whether the settings make sense. Let a caller find out what is wrong, both as a value to branch on and as readable text for a user. Properties must keep accepting what they accept today, and the serialized form must not change.

The class is a plain carrier for one trigger. Its setters assign straight to the private fields, and the remark on Threshold says openly that any double is accepted, including NaN or infinities. That is reasonable for something that exists to be serialized, but it means a broken configuration travels just as smoothly as a good one.

The most ordinary broken state is the one the default constructor creates. It sets the connected channel handle to 0 and the name to "Trigger", and it switches the trigger on. Until somebody assigns a handle, this is an enabled trigger that watches nothing. The 0 is a bare literal there, so the code does not even say that it stands for "not connected".

The threshold is the second gap. Every ordered comparison with NaN is false, so a signal can never rise above or fall below such a threshold. An infinite one is no better, since no finite signal crosses it. Neither raises an error anywhere in this class; the trigger would simply stay quiet, which is about the hardest symptom to trace back to a setting.

The third gap is the two options. A C# enum variable can hold any number of its underlying type, so a cast or an older or newer stored file can bring in a value with no named member. I know that the converter to the newer scope model casts CombineOption directly to another enum and hands Threshold on as it is, so whatever is wrong here is carried along rather than stopped.

The tempting fix is to throw in the setters. I decide against it. Callers set properties one after another, and an object that is half filled in is legitimately incomplete for a while. Besides, the runtime restores the private fields of a [Serializable] type without going through the setters, so a check there would miss exactly the data that comes from storage. Silently correcting values is worse still, because it would hide the user's mistake.

So the check becomes a question the caller asks when the object is complete. GetProblems reads the current fields and returns a flags value, ScopeTriggerSetProblems, in which several faults can stand side by side. A plain bool would say that something is wrong without saying what, and returning only the first fault would make a user repair the settings one round at a time.

DescribeProblems builds on that result and returns one sentence per fault, or an empty array when there is none. It calls GetProblems instead of repeating the conditions, so the flags and the texts cannot drift apart. For an unknown option the sentence includes the value, because an enum without a matching name prints as its number, and that number is the useful clue. The sentences leave out the trigger's name; a caller showing several triggers can put Name in front.

Take a new object on which only Threshold is set, to 5.0. Today the handle reads 0, the object looks like any other, and there is nothing to ask. With the check, GetProblems returns NoConnectedChannel and DescribeProblems returns the single sentence "The trigger is not connected to a channel." Once ConnectedChannelHandle is set to 17, the same calls return None and an empty array.

Now take a trigger with handle 17, Threshold set to double.NaN and ReleaseOption set to the number 99 by a cast, assuming 99 has no name in that enum. Today both setters store the values and both getters give them back. That stays so, but GetProblems now returns ThresholdNotFinite together with UnknownReleaseOption, which is 2 | 4, and the description has two sentences, the second of which contains 99.

The serialized form needs care, since it follows the private fields. I add no instance field. The name for the unconnected handle is a constant, which belongs to the type and is not written with an object, and its value is the same 0 the constructor assigns now. The new members are methods rather than properties, so a serializer or a property grid that looks at public properties finds nothing new either.

Two things are deliberately not reported. A disabled trigger is a choice, not a fault, so Enabled plays no part; a caller who only cares about active triggers can test it first. The faults of a disabled trigger are still returned, because it may be switched on later. Sort priority is left out as well: I see no value there that clearly stops a trigger from working.

Two assumptions deserve a check. The first is that 0 is never handed out as a real channel handle; the constructor's default suggests so, but the code that assigns handles should confirm it. Other values, negative ones included, are not judged, and a handle that matches no channel in the project cannot be recognised here because the object does not know the channels. The second is that neither option enum is meant to be combined as flags, since Enum.IsDefined rejects unnamed combinations. Probably neither is, as AND and RisingEdge read like exclusive choices.

A test should pin down each fault alone: handle 0, then NaN and both infinities for the threshold, then an undefined number for each option. It should also hold one case with all four faults at once, expecting four sentences in the order of the checks, and one sound trigger expecting None and an empty array. Finally it should confirm that asking leaves the settings untouched and that setting NaN still does not throw, because that tolerance is what existing callers have today.

@@ -1,9 +1,11 @@
 /*
  * Carries one trigger's settings in plain fields so they can be serialized and copied. One
  * constructor fills in fixed defaults, the other copies all eight values from any ITriggerSet, and
- * the properties read and write the fields with no checks.
+ * the properties read and write the fields with no checks. GetProblems and DescribeProblems report
+ * settings with which the trigger cannot work; they never change or reject them.
  */
 using System;
+using System.Collections.Generic;
 using TwinCAT.Ads;
 
 namespace TwinCAT.Scope2.Communications
@@ -24,10 +26,16 @@
         int connectedChannelHandle;
         int sortPriority;
 
+        /// <summary>
+        /// Handle of a trigger that is not connected to a channel. Being a constant, it is not
+        /// part of the serialized form.
+        /// </summary>
+        const int UnconnectedChannelHandle = 0;
+
         public ScopeTriggerSingleSetSerializable()
         {
             this.combineOption = TriggerCombineOptions.AND;
-            this.connectedChannelHandle = 0;
+            this.connectedChannelHandle = UnconnectedChannelHandle;
             this.name = "Trigger";
             this.enabled = true;
             this.releaseOption = TriggerReleaseOptions.RisingEdge;
@@ -86,7 +94,8 @@
             }
         }
         /// <summary>
-        /// Any double is accepted, including NaN or infinities.
+        /// Any double is accepted, including NaN or infinities; GetProblems reports those, because
+        /// no signal can cross them.
         /// </summary>
         public double Threshold
         {
@@ -121,6 +130,9 @@
                 useXScopeClient = value;
             }
         }
+        /// <summary>
+        /// Handle of the channel this trigger watches; 0 means that no channel is connected.
+        /// </summary>
         public int ConnectedChannelHandle
         {
             get
@@ -143,5 +155,72 @@
                 this.sortPriority = value;
             }
         }
+        /// <summary>
+        /// Returns every problem found in the current settings. Nothing is corrected or thrown.
+        /// A disabled trigger is examined like an enabled one; being disabled is not a problem.
+        /// </summary>
+        public ScopeTriggerSetProblems GetProblems()
+        {
+            ScopeTriggerSetProblems problems = ScopeTriggerSetProblems.None;
+            if (this.connectedChannelHandle == UnconnectedChannelHandle)
+            {
+                problems |= ScopeTriggerSetProblems.NoConnectedChannel;
+            }
+            if (double.IsNaN(this.threshold) || double.IsInfinity(this.threshold))
+            {
+                problems |= ScopeTriggerSetProblems.ThresholdNotFinite;
+            }
+            // Deserialized or cast values can lie outside the named members.
+            if (!Enum.IsDefined(typeof(TriggerReleaseOptions), this.releaseOption))
+            {
+                problems |= ScopeTriggerSetProblems.UnknownReleaseOption;
+            }
+            if (!Enum.IsDefined(typeof(TriggerCombineOptions), this.combineOption))
+            {
+                problems |= ScopeTriggerSetProblems.UnknownCombineOption;
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Returns one sentence per problem reported by GetProblems, or an empty array.
+        /// </summary>
+        public string[] DescribeProblems()
+        {
+            ScopeTriggerSetProblems problems = this.GetProblems();
+            List<string> texts = new List<string>();
+            if ((problems & ScopeTriggerSetProblems.NoConnectedChannel) != 0)
+            {
+                texts.Add("The trigger is not connected to a channel.");
+            }
+            if ((problems & ScopeTriggerSetProblems.ThresholdNotFinite) != 0)
+            {
+                texts.Add("The threshold is not a finite number.");
+            }
+            if ((problems & ScopeTriggerSetProblems.UnknownReleaseOption) != 0)
+            {
+                texts.Add("The release option " + this.releaseOption + " is not known.");
+            }
+            if ((problems & ScopeTriggerSetProblems.UnknownCombineOption) != 0)
+            {
+                texts.Add("The combine option " + this.combineOption + " is not known.");
+            }
+            return texts.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Problems in the settings of a single trigger; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ScopeTriggerSetProblems
+    {
+        None = 0,
+        NoConnectedChannel = 1,
+        /// <summary>
+        /// The threshold is NaN or infinite.
+        /// </summary>
+        ThresholdNotFinite = 2,
+        UnknownReleaseOption = 4,
+        UnknownCombineOption = 8
     }
 }
